The exam test that rejects and recovers an image can pass without proving what it claims. It looks for the archived copy in the PPACS image path under a fixed name and deletes that copy only if every earlier check succeeded. A copy left by an interrupted or failed run then satisfies the check next time, even if recovery archives nothing. The rename checks also never confirm that the old file name is gone. The file checks should hold only because of the step just run, and no archived copy should stay behind, whether the test passes or fails.

The end of the exam test checks three effects on disk: rejecting turns the .dcm file into a .rej file, recovering turns it back, and recovering also puts a copy in the local PPACS. Each is checked only with a positive File.Exists. Such a check is worth something only if the file could not have been there already, and for two of the three that is not ensured.

The archive check is the worse case. The file is always called 1.2.826.0.9.2.1.dcm, and the archived copy is sought under that name in BELROREL.PPACS.GlobalData.ImagePath. The test's own comment says this path lies outside the folder that TestEnvironment.Reset replaces, so nothing clears it between runs except the File.Delete on the test's last line. Suppose one run is stopped after RecoverRejectImage has archived the file but before that last line. The next run finds 1.2.826.0.9.2.1.dcm in the image path whatever recovery does. If archiving had broken in the meantime, Assert.True(File.Exists(archived)) would still pass, then delete the evidence, and only the run after that would fail.

The cleanup has the matching flaw. Any failing assertion between the recovery and the end, for instance the one on the ACCEPT status, throws past File.Delete and leaves the copy. So a failure of one kind prepares a false pass of another kind. The deletion has to happen regardless of the outcome. xUnit builds a new instance of the class for each test and calls Dispose afterwards, also when the test throws, so implementing IDisposable fits a class that already does its setup in the constructor. A try/finally around the tail would work too, but it would indent a long stretch of assertions and bury the sequence that the test is meant to show.

Dispose alone is not enough, because a killed test process never reaches it. I could delete any leftover before the recovery, but that means reading ImagePath earlier than the test does today, and whether it is already set at that point would still have to be checked. A name that differs on every run avoids the question. With the base name built from 1.2.826.0.9.2. and the current ticks, a stale 1.2.826.0.9.2.1.dcm is simply a different file. Only a copy made in this run can satisfy the check, and the name still has the shape of a UID.

The rename checks need their negative half. After RejectImage the test sees that the .rej file exists, but not that the .dcm file has gone. If rejecting merely copied the file, both would exist, and the later File.Exists(file) after recovery would hold without recovery doing anything on disk. The comments in the test describe a rename and its reversal, so I assert exactly that: the .dcm is absent after rejecting, and the .rej is absent after recovering.

For the cleanup I keep a list of names and not full paths, and resolve them through one small helper that both the assertion and Dispose use. The path is therefore still read only after the recovery in a normal run. The name goes on the list as soon as the file is written, so a failure at any later step is covered. Dispose tests File.Exists before deleting, because the copy may never have been made, and File.Delete throws if the directory itself is missing.

Tests that register nothing leave the list empty, and Dispose does nothing for them. An old copy under the former fixed name may still lie in somebody's image path; it can no longer affect the result, so I leave it alone.

All existing assertions keep their meaning: the .rej path is still the written name with its extension swapped, the status checks stay REJECT and then ACCEPT, and the archived copy is still expected under the .dcm name. What the test now pins down in addition is that each of the two steps removes the name it moves away from, and that the archived copy comes from this very recovery.

@@ -21,7 +21,7 @@
     /// The local image records that processing (BusinessLogic) and the exam (ExamAgent) keep in
     /// step with the image files, through ViewProxy.
     /// </summary>
-    public class ImageRecordTests
+    public class ImageRecordTests : IDisposable
     {
         /// <summary>
         /// Every image stored by a test shares this series UID, so GetImages(Series) counts all of
@@ -29,6 +29,10 @@
         /// </summary>
         private const string Series = "1.2.826.0.9.1";
         private readonly ViewProxy m_Views;
+        /// <summary>
+        /// Names of the files that a test lets the local PPACS archive; Dispose deletes the copies.
+        /// </summary>
+        private readonly List<string> m_ArchivedNames = new List<string>();
 
         public ImageRecordTests()
         {
@@ -39,6 +43,27 @@
             WorkFlow.Instance.CurrentUser = new BELROREL_USER { Userid = "mgr", Username = "mgr", Userlevel = "M" };
             Assert.True(ConfigManager.InitProfile());
             m_Views = (ViewProxy)MyFacade.getInstance().RetrieveProxy(ViewProxy.NAME);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The PPACS image path lies outside the folder
+        /// that TestEnvironment.Reset replaces, so the archived copies are deleted here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in m_ArchivedNames)
+            {
+                string archived = ArchivedPath(name);
+                if (File.Exists(archived))
+                {
+                    File.Delete(archived);
+                }
+            }
+        }
+
+        private static string ArchivedPath(string name)
+        {
+            return Path.Combine(BELROREL.PPACS.GlobalData.ImagePath, name);
         }
 
         private BELROREL_LOCAL_IMAGE StoreImage(string sopUid)
@@ -150,27 +175,29 @@
             Assert.Equal(3, m_Views.GetLocalImage(image.PrimarySopUID).ImageNumber);
 
             // The file's own name is kept: only the .dcm and .rej extensions are swapped.
-            string file = WriteFile("1.2.826.0.9.2.1.dcm");
+            // That name is new in every run, so a copy left in the PPACS image path by an earlier
+            // run cannot pass for the one that this run has to make.
+            string baseName = "1.2.826.0.9.2." + DateTime.Now.Ticks;
+            string file = WriteFile(baseName + ".dcm");
+            m_ArchivedNames.Add(baseName + ".dcm");
             image.ImageFileName = file;
             // RejectImage renames the file on disk, and it updates both the image object passed in
             // and its stored record.
             agent.RejectImage(copy, image);
-            string rejected = Path.Combine(TestEnvironment.Folder, "1.2.826.0.9.2.1.rej");
+            string rejected = Path.Combine(TestEnvironment.Folder, baseName + ".rej");
             Assert.Equal(rejected, image.ImageFileName);
             Assert.True(File.Exists(rejected));
+            Assert.False(File.Exists(file));
             Assert.Equal("REJECT", m_Views.GetLocalImage(image.PrimarySopUID).ImageStatus);
 
             // Recovering reverses the rename and sets the record back to ACCEPT.
             agent.RecoverRejectImage(image);
             Assert.Equal(file, image.ImageFileName);
             Assert.True(File.Exists(file));
+            Assert.False(File.Exists(rejected));
             Assert.Equal("ACCEPT", m_Views.GetLocalImage(image.PrimarySopUID).ImageStatus);
             // Recovering archives the file again in the local PPACS.
-            string archived = Path.Combine(BELROREL.PPACS.GlobalData.ImagePath, "1.2.826.0.9.2.1.dcm");
-            Assert.True(File.Exists(archived));
-            // The archived copy lies in the PPACS image path, outside the folder that
-            // TestEnvironment.Reset replaces, so it is deleted here.
-            File.Delete(archived);
+            Assert.True(File.Exists(ArchivedPath(baseName + ".dcm")));
         }
     }
 }
